The ruler and page-preview tests cover only a narrow slice of what these controls paint. The ruler cases use one colour scheme and a single zoom per unit, and nothing pins that the ruler uses its own back and fore colours. The preview is checked only for a two-by-three sheet, never for the page outline, and the focus test only shows that the focused mark turns red, not that the other marks stay plain. The error case does not check that the page is gone. Widen these tests so that regressions in any of these show up.

The ruler tests paint a 400 by 32 ruler into a bitmap through the `PaintedRuler` subclass, which calls `OnPaint` directly. `TicksStartAtTheZeroMarkAndFollowTheUnitAndZoom` walks twelve ticks from the start value. It checks that each reaches the base line at y 29, that only every tenth reaches y 16, and that the point halfway to the next tick is light. It has two data rows: inches at zoom 1 from x 0, and millimetres at zoom 2.54 from x 7, both with a step of 10. Centimetres never appear there, and no row uses a zoom that changes the step. So a ruler that ignored the zoom for inches, or drew centimetre ticks at the wrong pitch, would still pass.

I am adding a centimetre row at zoom 2.54 from x 5 with step 10, and an inch row at zoom 2 from x 3 with step 20. The numbers test already treats the centimetre ruler at 2.54 as putting "1 2 3" at every tenth tick of `ScalePercent * Zoom`, so the minor tick there is the same millimetre as on the millimetre ruler. For inches at zoom 2, the twelfth tick lands at 3 + 11 × 20 = 223, and its halfway probe at 233. Both are well inside the 400 pixels. Long ticks come out at i 0 and 10, which the existing `i % 10 == 0` check expects.

`NumbersCountTheRulersUnit` builds its expected bitmap inline. It clears to `Color.White`, draws with `Brushes.Black`, offsets by a literal 5 (the start it passed to `Ruler`), and compares the top 32 − 18 rows of a 400-wide image. Every number is baked in, so the same comparison cannot be reused for another start value or colour scheme. I am pulling it into two helpers. `ExpectedNumbers` clears to the ruler's `BackColor`, draws in a `SolidBrush` of its `ForeColor`, and places text at `StartValue + (n + 1) * 10 * step + 1`. `AssertSameAboveTheTicks` compares rows below `Height - ScaleHeight` across `Width`. For the present rows, with black on white, start 5, height 32 and scale height 18, these give exactly the same pixels and bounds as today. A `SolidBrush` of black paints the same as `Brushes.Black`.

The numbers theory also gains an inch row at zoom 2. With a step of 20, the "1" falls at 5 + 200 + 1 = 206 and the "2" would start at 406, beyond the canvas. So the expected image holds only "1". That pins that the labels move with the zoom, not just the ticks.

For colours, the existing numbers comparison already shows that the ruler fills its background. A freshly created bitmap is transparent, yet the painted top rows equal a white-cleared image, so `OnPaint` must fill with `BackColor`. Whether ticks and text follow `ForeColor` is not pinned at all, because both cases use black. The new fact sets light yellow on blue for an inch ruler at zoom 1 from 0. It checks that the short tick at (30, 29) and the long tick at (100, 16) are clearly blue, and that (35, 29), halfway between ticks, is exactly light yellow. It then runs the shared comparison against "1 2 3" drawn in blue at x 101, 201 and 301.

For the tick pixels I use a tolerant `Blue` predicate rather than an exact match. The existing tick test already uses the tolerant `Dark`, and I do not want this test to depend on the pen's smoothing mode. The background pixel can be exact, since a fill is not antialiased.

Next, the preview. `Preview` builds a `LabelConfig` with a 200 by 100 page and 50 by 30 labels in two rows and three columns. The margins are 10 left, 15 top, 16 right and 9 bottom, the vertical space is 12 and the horizontal space 8. The page corner lands at (10, 60). The layout fact only ever sees that one grid. A preview that always drew three columns, or ignored `LabelRows`, would pass.

I am giving `Preview` optional `rows` and `columns` that default to 2 and 3, so every current call keeps its sheet. The layout test becomes a theory over 2×3, 1×3, 2×1 and 1×1. The "nothing beyond" probes today sit at 207 and 152, one pixel past where a fourth column or third row would begin. With fewer columns that point would fall inside a missing label's interior, which is white whether or not the label is drawn. So I move the probes onto the missing label's own edge: x = 20 + columns × 62 at y 90, and y = 75 + rows × 38 at x 45. For 1×1 that is (82, 90) and (45, 113), the left and top edges of the second column and the second row. For 2×3 it is (206, 90) and (45, 151). Both lie inside the page, clear of the right border at 210 and the bottom at 160, so they must be white.

Those border positions come from the existing data. The bottom-margin mark is probed at 160 − 4, and the page-height mark at x 10 between y 60 and 160. The label checks also show the preview draws rectangles with the far edge at x + width. So the page outline should run along x 10 and 210 and y 60 and 160. Nothing checks that today. A new fact asserts non-white at the midpoints of all four sides, (10, 110), (210, 110), (110, 60) and (110, 160). It also asserts white at (110, 40) above the page and at (3, 110) left of it. I avoid probes just right of or below the page, in case a shadow is painted there.

The focus theory passes a coordinate per focus. It checks only that the point is not red when nothing is focused and red when that focus is set. A preview that painted every mark red whenever any focus was set would pass. I am moving the five mark points into one static table of focus and point, and the theory now takes just the focus. For each entry it asserts that the unmarked preview is not red there, and that the marked one is red exactly when the entry is the focused one.

The points stay as they are. V is (80, 90) in the gap between the first two columns, H is (45, 109) between the rows, L is (15, 90) in the left margin, B is (45, 156) in the bottom margin, and PH is (10, 110) on the page's left edge. None lies on another mark's line. The page-height mark runs along x 10, while the left-margin point is at x 15. The row-gap and bottom-margin marks share x 45 but span 105 to 113 and 151 to 160 respectively, so neither point touches the other. Keeping the method name keeps the test identity stable.

The error fact checks only that a label pixel at (20, 90) is white and that some red appears in the top-left 100 by 20. A preview that still drew the page outline under the message would pass. I am adding white checks at (10, 110) and (110, 60), the left and top page edges the new outline test shows are normally dark.

Nothing here touches production code, and every existing assertion still holds for the default 2×3 sheet and the black-on-white ruler. The data rows only grow. The two layout probes move from one pixel past to exactly onto the edge where the missing label would start; they stay just as strict for 2×3 and become meaningful for the smaller sheets. The new helpers stay static and private to the test class, like `Dark` and `Red`.

@@ -45,6 +45,8 @@
     [Theory]
     [InlineData(UnitType.Inch, 1f, 0, 10f)]
     [InlineData(UnitType.MM, 2.54f, 7, 10f)]
+    [InlineData(UnitType.CM, 2.54f, 5, 10f)]
+    [InlineData(UnitType.Inch, 2f, 3, 20f)]
     public void TicksStartAtTheZeroMarkAndFollowTheUnitAndZoom(UnitType unit, float zoom, int start, float step)
     {
         using (Bitmap bmp = Ruler(unit, zoom, start).Paint())
@@ -66,35 +68,67 @@
     [InlineData(UnitType.MM, 2.54f, "10 20 30")]
     [InlineData(UnitType.CM, 2.54f, "1 2 3")]
     [InlineData(UnitType.Inch, 1f, "1 2 3")]
+    [InlineData(UnitType.Inch, 2f, "1")]
     public void NumbersCountTheRulersUnit(UnitType unit, float zoom, string numbers)
     {
         PaintedRuler ruler = Ruler(unit, zoom, 5);
+        using (Bitmap painted = ruler.Paint())
+        using (Bitmap expected = ExpectedNumbers(ruler, numbers))
+            AssertSameAboveTheTicks(ruler, expected, painted);
+    }
+
+    // Background, ticks and numbers take the ruler's own colours, not a fixed black on white.
+    [Fact]
+    public void RulerPaintsInItsBackAndForeColours()
+    {
+        PaintedRuler ruler = Ruler(UnitType.Inch, 1f, 0);
+        ruler.BackColor = Color.LightYellow;
+        ruler.ForeColor = Color.Blue;
+        using (Bitmap painted = ruler.Paint())
+        using (Bitmap expected = ExpectedNumbers(ruler, "1 2 3"))
+        {
+            Assert.True(Blue(painted.GetPixel(30, 29)), "short tick");
+            Assert.True(Blue(painted.GetPixel(100, 16)), "long tick");
+            Assert.Equal(Color.LightYellow.ToArgb(), painted.GetPixel(35, 29).ToArgb());
+            AssertSameAboveTheTicks(ruler, expected, painted);
+        }
+    }
+
+    static bool Blue(Color c) => c.B > 200 && c.R < 100 && c.G < 100;
+
+    // The numbers a ruler should show at every tenth tick from its zero mark, in its own font and colours.
+    static Bitmap ExpectedNumbers(PaintedRuler ruler, string numbers)
+    {
         float step = ruler.ScalePercent * ruler.Zoom;
-        using (Bitmap painted = ruler.Paint())
-        using (var expected = new Bitmap(400, 32))
-        {
-            using (var g = Graphics.FromImage(expected))
-            {
-                g.Clear(Color.White);
-                string[] texts = numbers.Split(' ');
-                for (int n = 0; n < texts.Length; n++)
-                    g.DrawString(texts[n], ruler.RulerTextFont, Brushes.Black, 5 + (n + 1) * 10 * step + 1, 0);
-            }
-            // Above the longest ticks only the numbers are drawn.
-            for (int y = 0; y < 32 - 18; y++)
-                for (int x = 0; x < 400; x++)
-                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), painted.GetPixel(x, y).ToArgb());
-        }
+        var expected = new Bitmap(ruler.Width, ruler.Height);
+        using (var g = Graphics.FromImage(expected))
+        using (var brush = new SolidBrush(ruler.ForeColor))
+        {
+            g.Clear(ruler.BackColor);
+            string[] texts = numbers.Split(' ');
+            for (int n = 0; n < texts.Length; n++)
+                g.DrawString(texts[n], ruler.RulerTextFont, brush, ruler.StartValue + (n + 1) * 10 * step + 1, 0);
+        }
+        return expected;
+    }
+
+    // Above the longest ticks only the numbers are drawn.
+    static void AssertSameAboveTheTicks(PaintedRuler ruler, Bitmap expected, Bitmap painted)
+    {
+        for (int y = 0; y < ruler.Height - ruler.ScaleHeight; y++)
+            for (int x = 0; x < ruler.Width; x++)
+                Assert.Equal(expected.GetPixel(x, y).ToArgb(), painted.GetPixel(x, y).ToArgb());
     }
 
     // A 200 x 100 page drawn at scale 1 in a 220 x 220 preview: its corner is at (10, 60).
-    static PaintedPreview Preview(FocusPosition focus)
+    // Up to two rows of three 50 x 30 labels fit between its margins.
+    static PaintedPreview Preview(FocusPosition focus, int rows = 2, int columns = 3)
     {
         var config = new LabelConfig
         {
             PageSize = new UnitTypeEntity<SizeF>(new SizeF(200, 100), SizeF.Empty),
             LabelSize = new UnitTypeEntity<SizeF>(new SizeF(50, 30), SizeF.Empty),
-            LabelRows = 2, LabelColumns = 3, LabelStyle = ShapeStyle.Rectangle,
+            LabelRows = rows, LabelColumns = columns, LabelStyle = ShapeStyle.Rectangle,
             LeftMargin = new UnitTypeEntity<float>(10, 0), TopMargin = new UnitTypeEntity<float>(15, 0),
             RightMargin = new UnitTypeEntity<float>(16, 0), BottomMargin = new UnitTypeEntity<float>(9, 0),
             VerticalSpace = new UnitTypeEntity<float>(12, 0), HorizontalSpace = new UnitTypeEntity<float>(8, 0),
@@ -102,13 +136,17 @@
         return new PaintedPreview { Size = new Size(220, 220), LabelConfigInstance = config, FocusPosition = focus };
     }
 
-    [Fact]
-    public void PreviewDrawsRowsAndColumnsOfLabelsBetweenMarginsAndGaps()
-    {
-        using (Bitmap bmp = Preview(FocusPosition.N).Paint())
-        {
-            for (int row = 0; row < 2; row++)
-                for (int column = 0; column < 3; column++)
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(1, 1)]
+    public void PreviewDrawsRowsAndColumnsOfLabelsBetweenMarginsAndGaps(int rows, int columns)
+    {
+        using (Bitmap bmp = Preview(FocusPosition.N, rows, columns).Paint())
+        {
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
                 {
                     // Columns are 50 + 12 apart, rows 30 + 8.
                     int left = 10 + 10 + column * 62, top = 60 + 15 + row * 38;
@@ -117,9 +155,24 @@
                     Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(left + 25, top + 30).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(left + 25, top + 15).ToArgb());
                 }
-            // Nothing beyond the third column or below the second row.
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20 + 3 * 62 + 1, 75 + 15).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20 + 25, 75 + 2 * 38 + 1).ToArgb());
+            // Nothing where a further column or row would begin.
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20 + columns * 62, 75 + 15).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20 + 25, 75 + rows * 38).ToArgb());
+        }
+    }
+
+    // The page is outlined from (10, 60) to (210, 160) and the preview around it stays blank.
+    [Fact]
+    public void PreviewOutlinesThePage()
+    {
+        using (Bitmap bmp = Preview(FocusPosition.N).Paint())
+        {
+            Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(10, 110).ToArgb());
+            Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(210, 110).ToArgb());
+            Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(110, 60).ToArgb());
+            Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(110, 160).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(110, 40).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(3, 110).ToArgb());
         }
     }
 
@@ -127,19 +180,32 @@
 
     // A point on each mark: the gap between the first two columns (near its right end), between
     // the first two rows, the left and bottom margins beside the first label, the page height.
-    [Theory]
-    [InlineData(FocusPosition.V, 20 + 50 + 10, 75 + 15)]
-    [InlineData(FocusPosition.H, 20 + 25, 75 + 30 + 4)]
-    [InlineData(FocusPosition.L, 15, 75 + 15)]
-    [InlineData(FocusPosition.B, 20 + 25, 160 - 4)]
-    [InlineData(FocusPosition.PH, 10, 110)]
-    public void PreviewMarksTheFocusedDimensionInRed(FocusPosition focus, int x, int y)
+    static readonly (FocusPosition Focus, int X, int Y)[] Marks =
+    {
+        (FocusPosition.V, 20 + 50 + 10, 75 + 15),
+        (FocusPosition.H, 20 + 25, 75 + 30 + 4),
+        (FocusPosition.L, 15, 75 + 15),
+        (FocusPosition.B, 20 + 25, 160 - 4),
+        (FocusPosition.PH, 10, 110),
+    };
+
+    [Theory]
+    [InlineData(FocusPosition.V)]
+    [InlineData(FocusPosition.H)]
+    [InlineData(FocusPosition.L)]
+    [InlineData(FocusPosition.B)]
+    [InlineData(FocusPosition.PH)]
+    public void PreviewMarksTheFocusedDimensionInRed(FocusPosition focus)
     {
         using (Bitmap unmarked = Preview(FocusPosition.N).Paint())
         using (Bitmap marked = Preview(focus).Paint())
         {
-            Assert.False(Red(unmarked.GetPixel(x, y)));
-            Assert.True(Red(marked.GetPixel(x, y)));
+            // Only the focused dimension turns red; every other mark stays as it is unfocused.
+            foreach (var (mark, x, y) in Marks)
+            {
+                Assert.False(Red(unmarked.GetPixel(x, y)), mark.ToString());
+                Assert.Equal(mark == focus, Red(marked.GetPixel(x, y)));
+            }
         }
     }
 
@@ -152,6 +218,9 @@
         using (Bitmap bmp = preview.Paint())
         {
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 90).ToArgb());
+            // Not even the page outline is drawn.
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(10, 110).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(110, 60).ToArgb());
             bool red = false;
             for (int x = 0; x < 100; x++)
                 for (int y = 0; y < 20; y++)
